Reading every staff record through the enrollment client is left entirely to the caller. The list operations take `offset` and `limit` and return a plain list, so anyone who wants all staff, or all staff of one agency, school, section or student, has to write the same loop and decide when to stop. It is easy to take the first batch for the whole set.

Let callers of the synchronous lists go through all matching staff in one simple loop, choosing the batch size and using the same filters. Existing calls and existing implementations of the interface must keep working unchanged.

The contract exposes staff lists in slices. `GetStaffs` takes `offset`, `limit`, `fields`, `q` and `useSnapshot`, all null by default, and returns a `List<Staff>`. Nothing in that result says whether more records exist. A caller who writes `GetStaffs()` and loops over the result probably gets only as many records as the server chooses to send by default, and nothing hints that the rest is missing.

The lists keyed by a parent id have the same shape: `GetStaffsByLocalEducationAgency` puts a required string id first and then the same five optional parameters. A complete read therefore needs the same loop for every parent. That loop belongs next to the contract, because the meaning of `offset` and `limit` is part of the contract and not of any one program that uses it.

The obvious move is to declare more methods on `IStaffsApi`, but every implementing class, including any test double, would then stop compiling until it supplied them. Default interface methods avoid that only on newer language versions and runtimes, and I don't want to assume either. Extension methods in a static class beside the interface work for every implementation, need nothing beyond what the interface already offers, and leave its member list alone. I call the class `StaffsApiPaging` and give it one method per synchronous payload list, each starting with `Enumerate`.

The five methods differ only in which list they call, so the loop lives in one private helper, `ReadPages`, which takes a function from an offset to a page. That needs `Func`, hence the `System` import. The result is a lazy `IEnumerable<Staff>`: a page is requested only when the caller's loop reaches it, so someone who breaks out early doesn't pay for the remaining requests. The price is that a failing request throws from inside the loop and not from the call that created the sequence, and that enumerating twice sends the requests twice. The first of these deserves a sentence in the class comment.

When to stop is the delicate decision. Ending on a page shorter than the requested size saves a request, but it is wrong if the server caps `limit` below what was asked, because every page then looks short. I stop only on an empty page, and I move the offset by the number of records actually received, not by the requested size. This also lets `pageSize` stay null, in which case the server picks the page length. A null list ends the read as well, since a response without a body may well come back that way.

Take 250 matching staff and a batch size of 100. Today `GetStaffs(limit: 100)` hands back at most the first 100 and the caller must do the rest. With `EnumerateStaffs(pageSize: 100)` the offsets requested are 0, 100, 200 and 250; the pages hold 100, 100, 50 and 0 records, and the loop sees all 250. Now take 60 staff and a server that caps pages at 25. The offsets are 0, 25, 50 and 60, and all 60 arrive, where a short-page rule would have stopped after 25.

Some limits remain. All of this rests on `offset` counting records and not pages, which is the usual reading alongside `limit` but should be checked against the service. A server that ignored `offset` would keep the loop going for ever. Records inserted or deleted between two requests can shift later pages, so a record may be repeated or skipped; `useSnapshot` is probably meant for that, and it is passed through on every request. A `pageSize` of zero or below is sent on as it stands, just as `limit` is when someone calls the list directly.

I leave the Async side without a counterpart. A lazy asynchronous sequence needs `IAsyncEnumerable`, which older targets lack, and collecting everything into one `Task<List<Staff>>` would give up the early exit. The comment above the Async methods should say so, so that nobody searches for a form that doesn't exist. The comments on `GetStaffs` and on the first parent-keyed list should point to the new methods, and the header should mention the class.

Tests can use a fake `IStaffsApi` that serves slices of a fixed list and records its arguments. They should pin the offsets in both examples above, an empty first page giving an empty sequence after one request, and a null page ending the read. They should also check that breaking out during the first page sends no second request, and that each parent-keyed method passes its id, `fields`, `q` and `useSnapshot` to the matching list.

@@ -4,7 +4,9 @@
  * string id. Each operation has a synchronous payload form, a WithHttpInfo form returning
  * ApiResponse, and Async versions of both that return a Task. The list methods take only five
  * optional parameters, the smallest filter set among the three enrollment interfaces.
+ * StaffsApiPaging, below the interface, reads the synchronous payload lists page by page.
  */
+using System;
 using System.Threading.Tasks;
 using RestSharp;
 using DormeRel.Sdk.Client;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Only offset, limit, fields, q and useSnapshot, all null by default; unlike the school
-        /// and section lists there is no long? schoolId filter.
+        /// and section lists there is no long? schoolId filter. One call returns at most one page;
+        /// StaffsApiPaging.EnumerateStaffs reads them all.
         /// </summary>
         List<Staff> GetStaffs(int? offset = default(int?), int? limit = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?));
         ApiResponse<List<Staff>> GetStaffsWithHttpInfo(int? offset = default(int?), int? limit = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?));
@@ -31,7 +34,8 @@
         Staff GetStaffsById(string id, string ifNoneMatch = default(string), string fields = default(string), bool? useSnapshot = default(bool?));
         ApiResponse<Staff> GetStaffsByIdWithHttpInfo(string id, string ifNoneMatch = default(string), string fields = default(string), bool? useSnapshot = default(bool?));
         /// <summary>
-        /// Parent id first and required, then the same five optional parameters as GetStaffs.
+        /// Parent id first and required, then the same five optional parameters as GetStaffs. Each
+        /// parent-keyed payload list also has an Enumerate counterpart in StaffsApiPaging.
         /// </summary>
         List<Staff> GetStaffsByLocalEducationAgency(string localEducationAgencyId, int? offset = default(int?), int? limit = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?));
         ApiResponse<List<Staff>> GetStaffsByLocalEducationAgencyWithHttpInfo(string localEducationAgencyId, int? offset = default(int?), int? limit = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?));
@@ -51,7 +55,8 @@
         ApiResponse<List<Staff>> GetStaffsByStudentWithHttpInfo(string studentId, int? offset = default(int?), int? limit = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?));
         /// <summary>
         /// The Async methods mirror the synchronous ones one for one with Task-wrapped results;
-        /// callers through IStaffsApi get the null defaults declared here.
+        /// callers through IStaffsApi get the null defaults declared here. StaffsApiPaging has no
+        /// Async form, so callers of these methods advance offset themselves.
         /// </summary>
         Task<List<Staff>> GetStaffsAsync(int? offset = default(int?), int? limit = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?));
         Task<ApiResponse<List<Staff>>> GetStaffsAsyncWithHttpInfo(int? offset = default(int?), int? limit = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?));
@@ -76,4 +81,51 @@
         /// </summary>
         Task<ApiResponse<List<Staff>>> GetStaffsByStudentAsyncWithHttpInfo(string studentId, int? offset = default(int?), int? limit = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?));
     }
+
+    /// <summary>
+    /// Reads the offset/limit lists of IStaffsApi to the end. Pages are requested lazily, while the
+    /// caller loops, so a failing request throws from the loop.
+    /// </summary>
+    public static class StaffsApiPaging
+    {
+        /// <summary>
+        /// pageSize is sent as limit on every request; null leaves the page length to the server.
+        /// </summary>
+        public static IEnumerable<Staff> EnumerateStaffs(this IStaffsApi api, int? pageSize = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?))
+        {
+            return ReadPages(offset => api.GetStaffs(offset, pageSize, fields, q, useSnapshot));
+        }
+        public static IEnumerable<Staff> EnumerateStaffsByLocalEducationAgency(this IStaffsApi api, string localEducationAgencyId, int? pageSize = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?))
+        {
+            return ReadPages(offset => api.GetStaffsByLocalEducationAgency(localEducationAgencyId, offset, pageSize, fields, q, useSnapshot));
+        }
+        public static IEnumerable<Staff> EnumerateStaffsBySchool(this IStaffsApi api, string schoolId, int? pageSize = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?))
+        {
+            return ReadPages(offset => api.GetStaffsBySchool(schoolId, offset, pageSize, fields, q, useSnapshot));
+        }
+        public static IEnumerable<Staff> EnumerateStaffsBySection(this IStaffsApi api, string sectionId, int? pageSize = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?))
+        {
+            return ReadPages(offset => api.GetStaffsBySection(sectionId, offset, pageSize, fields, q, useSnapshot));
+        }
+        public static IEnumerable<Staff> EnumerateStaffsByStudent(this IStaffsApi api, string studentId, int? pageSize = default(int?), string fields = default(string), string q = default(string), bool? useSnapshot = default(bool?))
+        {
+            return ReadPages(offset => api.GetStaffsByStudent(studentId, offset, pageSize, fields, q, useSnapshot));
+        }
+        /// <summary>
+        /// Stops only at an empty page: a short one may just mean that the server caps limit.
+        /// </summary>
+        private static IEnumerable<Staff> ReadPages(Func<int, List<Staff>> getPage)
+        {
+            int offset = 0;
+            List<Staff> page;
+            while ((page = getPage(offset)) != null && page.Count > 0)
+            {
+                foreach (Staff staff in page)
+                {
+                    yield return staff;
+                }
+                offset += page.Count;
+            }
+        }
+    }
 }
